When the task catalogue test finds a task whose name, category or description disagrees with its attribute, the failure does not say which task it is, and it hides any further ones. A failed save in the show/hide test gives no cause either. Failures should identify every offender and the save's error and warning values.

The catalogue test walks all loaded tasks and, for each, asserts that the attribute exists and that name, category and description agree with it. Those assertions only see the bare values, so a failure shows two strings, or just a null, with no task type. The first one also ends the test, so if several tasks have drifted I find them one run at a time. The show/hide test has a similar gap: it discards both out values of Save and asserts the returned bool, so a failed save says only that true was expected, although the call has just handed over its error and warning values.

I collect the disagreements over the whole loop and assert once at the end that there are none, with the joined list as the message. Turning each existing assertion into an Assert.True with a message would name the task but still stop at the first. I also avoid asserting that the list is empty through the collection assertion, because the test library may shorten long collections and strings in its output, and the full text is the point here.

Suppose the task named Move/Copy reports category Visual while its attribute says Part. Today the failure shows Part against Visual and nothing about the owner. With the change it starts with the task's type name, then Category, then both values in quotes, and a second drifted task gets its own line. If Save returns false, today's message is about true and false only; afterwards it states the errors and warnings that Save gave back.

A task without the attribute needs care: there is nothing to compare, so it gets its own entry and the loop moves on instead of dereferencing null. The comparison stays exact and case-sensitive, and two null descriptions still count as equal, so nothing is loosened. The tests themselves are what pins this down: they must pass and fail for the same catalogue and the same save result as before, with only the failure text differing.

@@ -74,14 +74,25 @@
         // One instance per task type, and only the canonical copies of the duplicated tasks.
         Assert.Equal(tasks.Count, tasks.Select(t => t.GetType()).Distinct().Count());
         Assert.All(tasks, t => Assert.Equal("SolidQueue.Tasks", t.GetType().Namespace));
+        // Collected over all tasks, so that a failure names every task type that is off, not only the first.
+        var mismatches = new List<string>();
         foreach (var task in tasks)
         {
             var attribute = task.GetType().GetCustomAttribute<SolidQueueTaskAttribute>();
-            Assert.NotNull(attribute);
-            Assert.Equal(attribute.Name, task.Name);
-            Assert.Equal(attribute.Category, task.Category);
-            Assert.Equal(attribute.Description, task.Description);
+            if (attribute == null)
+            {
+                mismatches.Add($"{task.GetType().Name}: no SolidQueueTaskAttribute");
+                continue;
+            }
+            foreach (var (property, expected, actual) in new[] { ("Name", attribute.Name, task.Name), ("Category", attribute.Category, task.Category), ("Description", attribute.Description, task.Description) })
+            {
+                if (expected != actual)
+                {
+                    mismatches.Add($"{task.GetType().Name}.{property}: attribute has \"{expected}\", task has \"{actual}\"");
+                }
+            }
         }
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
 
         var moveCopy = Assert.Single(tasks, t => t.Name == "Move/Copy");
         Assert.Equal("Part", moveCopy.Category);
@@ -135,7 +146,8 @@
 
         Assert.DoesNotContain(log, e => e.ReportEntryType is ReportEntryTypeE.Warning or ReportEntryTypeE.Error);
         Assert.StartsWith("Total features affected", log.Last().Message);
-        Assert.True(model.Save(out _, out _));
+        var saved = model.Save(out var errors, out var warnings);
+        Assert.True(saved, $"Saving the part failed, errors: {errors}, warnings: {warnings}");
         Assert.Equal([true, false], DocumentFile.Load(folder.Combine("Bracket.SLDPRT")).Features.Select(f => f.Hidden));
     }
 }
